Dragging with the terrain paint tool is unreliable. In free paint mode only the spot under the cursor is painted each frame, so a quick sweep leaves separate dots instead of a line. Pressing or releasing left Alt during a drag also switches its mode, so a freehand stroke can end by filling a whole rectangle, and a second mouse button can move the start point or cut the drag short.

Free paint should leave an unbroken stroke along the cursor's path over the terrain. A drag should keep the mode and button it started with until that button is released. Alt between drags should work as before.

The free paint branch does one thing per frame: it takes the latest terrain point and calls setTerrainTexture once with its x and z. Nothing remembers where the cursor was on the frame before. The density of a stroke therefore depends on how far the cursor moves between two frames, and a fast hand or a slow frame leaves unpainted ground between the points.

A concrete case shows the size of the gap. Say one frame hits the terrain at x 1.2, z 4.2 and the next at x 3.2, z 4.2. The present code paints at 1.2 and then at 3.2. On the half-unit grid the tool works with, those are the cells starting at 1.0 and 3.0, and the cells at 1.5, 2.0 and 2.5 are never touched. The player has to go back and fill them by hand.

The second problem is the mode. The branch asks isInTerrainPaintMode on every frame of the drag, and that method compares the toggle with the live state of left Alt. The answer can change halfway through. With the toggle on and Alt held, a player paints freehand from x 1.2 to x 2.7, lets go of Alt a moment early and then releases the button. By then the code is in rectangle mode, so it takes the press point and the current point, widens them to 1.0 and 3.0, and fills four columns the player only meant to draw across.

The opposite switch is awkward too. A rectangle drag that meets an Alt press falls into the paint branch, which returns before drawSelectionHighlight is reached. The projected box stays frozen where it was while the cursor paints freely, and the rectangle the player was dragging out is never filled.

The third problem concerns the buttons. Either button starts a drag, and a press during a drag overwrites mouseDownWorldPosition. Either button's release ends it as well. Holding left and tapping right therefore moves the corner of the box on the press and finishes the drag on the tap's release, while left is still down.

All three come from the same omission: the tool keeps no record of what a drag is beyond its two points. I want to store the mode and the button when the drag starts, plus the end of the stroke so far. The press handler is the right place to set them, just before setMouseDown(true), because the Alt handling has already run by then and the live mode is settled for that frame.

For the stroke I join the previous point to the current one in world space and sample the segment every 0.1 units, a fifth of a half-unit cell. In the example above the distance is 2.0, which gives about twenty steps, so every cell from 1.0 to 3.0 receives at least one sample. A segment that barely clips the corner of a cell can still slip between two samples, but the cells on either side are painted and the stroke has no visible break.

Interpolating the screen position and casting more rays is the other obvious route. It would follow the cursor more faithfully over a ridge, where one frame hits the near slope and the next hits ground far behind it, and my approach paints the hidden ground in between. But it does nothing when the camera moves under a still cursor, it costs a raycast per sample, and a sensible pixel step depends on the zoom. Painting only needs x and z, so the world-space segment is simpler and covers camera movement too.

The extra calls should be acceptable. The tool already repaints the same point on every frame while the button is held, so repeated calls for one cell are normal today. A still cursor costs what it does now: the distance is zero, the loop does not run, and the target is painted once. I paint the target itself after the loop with its exact coordinates, not an interpolated value, so the point under the cursor is treated exactly as before.

Rays that miss need a decision. Today the current position keeps its old value on a miss and the same spot is painted again. If I kept the stroke end as well, leaving the map on one side and returning on another would draw a straight line between the two places. So a miss clears the remembered point and paints nothing, and the next hit starts a fresh piece of the same drag. In rectangle mode the current point still survives a miss, so the box behaves as it does now.

The grid texture has to follow the same rule. setGridProjectorTexture consults the live mode, so an Alt press during a rectangle drag would show triangles under a box that is still a rectangle. It should use the drag's mode while mouseDown is true and the live one otherwise. That means it must be refreshed once the drag ends, in case Alt changed in the meantime. The Alt handler itself still passes the live mode to onRectanglePaintToggleChanged, so the remembered static flag gets the same values as today.

Ending a drag now involves clearing mouseDown, hiding the highlight and refreshing the texture, and both modes need all of it, so it belongs in one method. The paint branch calls it after painting, so the release frame still contributes its last point. The rectangle branch calls it before working out the box, which only reads the two stored positions and so is unaffected. Hiding the highlight at once also keeps it from lingering if a free paint drag begins on the very next frame.

Ignoring the second button has one trap. Update returns early when the tool is not active, so a release could pass unseen and leave mouseDown set. If every press were then ignored, the next click would fill a box from a stale corner. I therefore let a press of the drag's own button start over, since that button cannot go down twice without a release in between. Only the other button is shut out.

Existing callers set rectanglePaintToggle and register onRectanglePaintToggleChanged, and neither changes its name or its effect outside a drag. Tests worth having would pin a two-unit jump between frames painting the cells in between, Alt released mid-stroke leaving no filled box, a right click during a left drag leaving the corner in place, and a stroke that leaves the terrain and returns elsewhere without a joining line. Driving the mouse input in such tests probably needs some support in the harness, which has to be checked first.

@@ -1,11 +1,12 @@
 /*
  * Lets the player repaint terrain textures in one of two modes. In rectangle mode the player drags
- * out a box snapped to a half-unit grid. In free paint mode the cell under the cursor is painted
- * every frame while a button is held. Awake builds one toggle per terrain type, lists them by sort
- * order, and keeps the chosen index in a static field shared by all instances. Enabling the tool
+ * out a box snapped to a half-unit grid. In free paint mode the path of the cursor is painted as an
+ * unbroken stroke while the button is held. Awake builds one toggle per terrain type, lists them by
+ * sort order, and keeps the chosen index in a static field shared by all instances. Enabling the tool
  * spawns a hidden projector highlight and switches the grid projector on. Update raycasts against
  * terrain, tracks the drag start and current points, and applies the texture. Holding left Alt
- * swaps the mode that the rectangle toggle selects.
+ * swaps the mode that the rectangle toggle selects. A drag keeps the mode and the mouse button that
+ * it started with until that button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,35 @@
 		/// </summary>
 		private static bool rectanglePaintEnabled = true;
 
+		/// <summary>
+		/// Distance in world units between two samples of a free paint stroke. It is a fifth of a
+		/// half-unit cell, so a stroke cannot jump across a cell that it runs through.
+		/// </summary>
+		private const float PAINT_STROKE_STEP = 0.1f;
+
 		private Projector landSelectionHighlight;
 		/// <summary>
 		/// Last terrain point hit during a drag, offset by 0.0001 on x and z; it keeps its old
 		/// value on frames where the ray misses.
 		/// </summary>
 		private Vector3 currentMouseWorldPosition;
+
+		/// <summary>
+		/// Mode of the drag in progress, fixed when its button goes down: true for free paint, false
+		/// for a rectangle. Only meaningful while mouseDown is true.
+		/// </summary>
+		private bool dragPaintsFreely;
+
+		/// <summary>
+		/// Mouse button that started the drag in progress; only its release ends the drag.
+		/// </summary>
+		private int dragButton;
+
+		/// <summary>
+		/// End of the free paint stroke so far. It is null when the next point has nothing to join
+		/// up with, which is at the start of a drag and after the cursor has left the terrain.
+		/// </summary>
+		private Vector3? lastPaintPosition;
 
 		protected override void Awake()
 		{
@@ -99,8 +123,8 @@
 		public override void onMouseToolEnable()
 		{
 			base.onMouseToolEnable();
-			// Created disabled; drawSelectionHighlight enables it only while a drag is in
-			// progress.
+			// Created disabled; drawSelectionHighlight enables it only while a rectangle drag is
+			// in progress.
 			this.landSelectionHighlight = Object.Instantiate(AssetManager.Instance.terrainHighlightProjectorGO);
 			this.landSelectionHighlight.enabled = false;
 
@@ -118,10 +142,11 @@
 
 		/// <summary>
 		/// Free paint mode shows the triangle grid texture and rectangle mode shows the square one.
+		/// During a drag the texture stays with the mode of that drag.
 		/// </summary>
 		private void setGridProjectorTexture()
 		{
-			if (this.isInTerrainPaintMode())
+			if (this.isPaintModeInEffect())
 			{
 				this.gameController.terrainGridBuilderProjector.setGridTexture(
 					this.gameController.terrainGridBuilderProjector.gridTextureTriangles);
@@ -145,13 +170,19 @@
 
 			// Runs on both the press and the release frame, so the grid texture follows Alt. For
 			// example, with the toggle on, pressing Alt enters paint mode, so the static flag
-			// becomes false; releasing Alt sets it back to true.
+			// becomes false; releasing Alt sets it back to true. During a drag the flag still
+			// changes, but the texture only catches up in endDrag.
 			if (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.LeftAlt))
 			{
 				onRectanglePaintToggleChanged(!isInTerrainPaintMode());
 			}
 
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+			// The other button is ignored during a drag, so it cannot move the start point. The
+			// drag's own button can only go down again if its release went by while the tool was
+			// inactive; that press starts a new drag.
+			int pressedButton = Input.GetMouseButtonDown(0) ? 0 : 1;
+			if (Input.GetMouseButtonDown(pressedButton) &&
+			    (!this.mouseDown || pressedButton == this.dragButton))
 			{
 				if (!UIUtility.isMouseOverUIElement())
 				{
@@ -164,6 +195,10 @@
 						// cells; at 2.0001 they give 2.0 to 2.5.
 						this.mouseDownWorldPosition = hitInfo.hitPosition +
 						                              new Vector3(0.0001f, 0, 0.0001f);
+						// Alt was handled above, so the mode read here is the one the grid shows.
+						this.dragButton = pressedButton;
+						this.dragPaintsFreely = this.isInTerrainPaintMode();
+						this.lastPaintPosition = null;
 						this.setMouseDown(true);
 					}
 				}
@@ -177,25 +212,28 @@
 					this.currentMouseWorldPosition = hitInfo.hitPosition +
 					                                 new Vector3(0.0001f, 0, 0.0001f);
 				}
+				else
+				{
+					// The cursor is off the terrain. The stroke breaks here, so that coming back
+					// somewhere else does not paint a line between the two places.
+					this.lastPaintPosition = null;
+				}
 
 				//terrain paint mode is handled differently
-				if (this.isInTerrainPaintMode())
-				{
-					// The release frame clears mouseDown but still paints once more below before
-					// returning, so the highlight and the rectangle fill never run in paint mode.
-					if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+				if (this.dragPaintsFreely)
+				{
+					if (hitInfo.hitSomething)
 					{
-						if (!this.mouseDown)
-						{
-							return;
-						}
-
-						this.setMouseDown(false);
+						this.paintStrokeTo(this.currentMouseWorldPosition);
 					}
 
-					this.gameController.park.setTerrainTexture(this.currentMouseWorldPosition.x,
-						this.currentMouseWorldPosition.z,
-						this.terrainTypeToggleGroup.GetActive().GetComponent<TerrainTypeEntry>().terrainType);
+					// The release frame has painted its last piece above. Returning here keeps the
+					// rectangle fill below from ever running for a free paint drag.
+					if (Input.GetMouseButtonUp(this.dragButton))
+					{
+						this.endDrag();
+					}
+
 					return;
 				}
 			}
@@ -203,14 +241,9 @@
 			// Also runs when no drag is active, which hides the highlight.
 			this.drawSelectionHighlight();
 
-			if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-			{
-				if (!this.mouseDown)
-				{
-					return;
-				}
-
-				this.setMouseDown(false);
+			if (this.mouseDown && Input.GetMouseButtonUp(this.dragButton))
+			{
+				this.endDrag();
 				// The box is widened outward to half-unit lines. For example, a press at x=1.2 and
 				// a current x of 2.7 give 1.0 to 3.0, so four columns at 1.0, 1.5, 2.0 and 2.5.
 				float xStarting =
@@ -247,6 +280,55 @@
 		}
 
 		/// <summary>
+		/// The mode that counts right now: during a drag the one it started with, otherwise the one
+		/// that the toggle and Alt select.
+		/// </summary>
+		private bool isPaintModeInEffect()
+		{
+			return this.mouseDown ? this.dragPaintsFreely : this.isInTerrainPaintMode();
+		}
+
+		/// <summary>
+		/// Ends the drag in either mode, hides the highlight and lets the grid texture catch up with
+		/// an Alt press or release that came during the drag.
+		/// </summary>
+		private void endDrag()
+		{
+			this.setMouseDown(false);
+			this.drawSelectionHighlight();
+			this.setGridProjectorTexture();
+		}
+
+		/// <summary>
+		/// Paints from the end of the stroke so far to the target. For example, going from x=1.2 to
+		/// x=3.2 in one frame also paints the cells at 1.5, 2.0 and 2.5 in between. Without an
+		/// earlier point, or without movement, only the target is painted.
+		/// </summary>
+		private void paintStrokeTo(Vector3 target)
+		{
+			int type = this.terrainTypeToggleGroup.GetActive().GetComponent<TerrainTypeEntry>().terrainType;
+
+			if (this.lastPaintPosition.HasValue)
+			{
+				// Height plays no part in painting, so the distance is measured on the ground
+				// plane; y of these vectors is the world z.
+				Vector2 strokeStart = new Vector2(this.lastPaintPosition.Value.x, this.lastPaintPosition.Value.z);
+				Vector2 strokeEnd = new Vector2(target.x, target.z);
+				int steps = Mathf.CeilToInt(Vector2.Distance(strokeStart, strokeEnd) / PAINT_STROKE_STEP);
+
+				// The start was painted on an earlier frame and the end is painted below.
+				for (int step = 1; step < steps; step++)
+				{
+					Vector2 sample = Vector2.Lerp(strokeStart, strokeEnd, (float)step / steps);
+					this.gameController.park.setTerrainTexture(sample.x, sample.y, type);
+				}
+			}
+
+			this.gameController.park.setTerrainTexture(target.x, target.z, type);
+			this.lastPaintPosition = target;
+		}
+
+		/// <summary>
 		/// Starts the terraform sound when a drag begins and stops it when the drag ends.
 		/// </summary>
 		protected override void onMouseDownChanged()
